The unit conversion tests only use sheets drawn at full size or reduced. Nothing checks an enlarged sheet such as 2:1, so a conversion that goes wrong above 1:1 would pass unnoticed. Cover enlargement for both dimension texts and the rescaling of shapes.

The dimension checks measure a shape that is 30 mm long on paper. Without a sheet it reads "30", and on the sheet used just before it reads "59.055" in inches, which is 1500 mm and so a strong reduction. In the scale-change test the line is brought back to P(10, 4) at scale 1, and the sheet is then locked. Neither place goes above 1:1. If the conversion capped the scale at 1, or treated every scale as a reduction, these checks would probably still pass.

I want the enlargement case next to the checks it extends, because Measure and the line are already set up there. A separate test would repeat that setup for little gain. For the dimension I use a second sheet at 2:1. The 30 mm on paper then stands for 15 mm, so the text should be "15" in millimetres and "1.5" in centimetres. I leave metres out: 0.015 would also test how the format writes a leading zero, which is a different question. Afterwards I measure on the first sheet again and expect "1500", so a scale carried over from the enlarged sheet would show up.

For the shapes, I start from P(10, 4) at scale 1. Setting the scale to 2 should give P(20, 8), and going straight on to 0.5 should give P(5, 2). That second step crosses 1:1 and only works if the factor is the ratio of new to old scale, here a quarter. Multiplying by the new scale alone would give P(10, 4) instead. I also check that GetScale returns 2.0, so the points are not judged against a scale that was silently adjusted.

The locked-sheet part that follows needs the sheet at scale 1 with the line at P(10, 4), so I return to that state and assert it first. I do not check the name given to the 2:1 scale, since that depends on the scale table and is not what these cases are about. Only tests are involved, and every existing check stays as it is.

@@ -45,6 +45,14 @@
 			Assert.Equal("59.055", Measure(UnitOfLength.Inch, sheet));
 			// Without a sheet the scale is 1:1.
 			Assert.Equal("30", Measure(UnitOfLength.Millimeter, null));
+
+			// Enlarged, 2:1: the document length is half the paper length.
+			var enlarged = new Sheet("E");
+			enlarged.SetScale(2);
+			Assert.Equal("15", Measure(UnitOfLength.Millimeter, enlarged));
+			Assert.Equal("1.5", Measure(UnitOfLength.Centimeter, enlarged));
+			// Back on the reduced sheet its own scale counts again.
+			Assert.Equal("1500", Measure(UnitOfLength.Millimeter, sheet));
 		}
 
 		[Fact]
@@ -64,6 +72,17 @@
 			sheet.SetScale(0.025);
 			Assert.Equal((".025", 0.025), (sheet.PaperScale.Name, sheet.GetScale()));
 			Assert.True(CadPoint.PointEQ(P(0.25, 0.1), line.P1));
+			sheet.SetPaperScale(PaperScaleManager.GetScale(1));
+			Assert.True(CadPoint.PointEQ(P(10, 4), line.P1));
+
+			// Enlarged, 2:1: the shapes grow beyond their full size.
+			sheet.SetScale(2);
+			Assert.Equal(2.0, sheet.GetScale());
+			Assert.True(CadPoint.PointEQ(P(20, 8), line.P1));
+			// Straight from enlarged to reduced: the ratio is 0.5 / 2.
+			sheet.SetScale(0.5);
+			Assert.Equal(0.5, sheet.GetScale());
+			Assert.True(CadPoint.PointEQ(P(5, 2), line.P1));
 			sheet.SetPaperScale(PaperScaleManager.GetScale(1));
 			Assert.True(CadPoint.PointEQ(P(10, 4), line.P1));
 
